The enabled row for a node can show the wrong state. Reading the enabled state asks for a flag and a value, but the row is added as soon as the value answer arrives, using whatever flag was stored last. If the value comes first, or several nodes are read together, a node can be reported with the initial state or another node's flag.

Each row should rest only on the flag and value of its own read, in whichever order they arrive. If either answer never comes, no enabled row should appear, rather than a guessed one.

The enabled state depends on two things in the memory bank: a flag byte at ENABLED_ADDR and a two-byte value at VALUE_ADDR. WriteEnabledCleared issues one read for each and gives both the same handler. When the flag answer comes in, HandleEnabledResponse stores it in the field _enabledValue and returns. When the value answer comes in, it adds the row straight away, using the field if it is true and otherwise comparing the value with ConstantDecoder.du(2).

The weakness is that _enabledValue belongs to the whole object, not to a read. Nothing in WriteEnabledCleared resets it, and nothing records whether the flag answer for the current node has been handled at all. The comment between the two reads admits as much: the row is right only if the flag answer is handled before the value answer. That is an assumption about the communication layer which this class neither checks nor enforces.

Take a first read where the flag byte is 0x02 and the value differs from ConstantDecoder.du(2). If the value answer is handled first, _enabledValue is still false from construction, the comparison is false as well, and AddEnabledRow receives false for a node that is enabled. The flag answer then sets the field to true, too late for this row but in time to colour the next one. With the new lines the value answer only records that it does not match, no row is added yet, and the flag answer completes the read, so AddEnabledRow receives true.

The second case carries over between nodes. Node A answers 0x02 and gets its correct row. Node B has flag 0x00 and a value that does not match, and its value answer arrives before its flag. Today the field still holds true from A, so B is reported enabled. With a separate state per read, B's value waits for B's own flag, and the result is false whatever A returned.

The smallest remedy would be to reset the field at the start of WriteEnabledCleared. That removes the leftover from an earlier node, but it still gives false when the value comes first, and it breaks when two reads are outstanding at once, since the second call would wipe or share the state of the first. Because the node is a parameter, I expect one instance to serve several nodes, so I do not want any solution that relies on a single shared slot.

Another option is to send the value read only from inside the flag handler. That would force the order, but it changes the traffic on the network and makes every enabled read take two round trips one after the other. I prefer to keep the same two requests, with the same addresses and lengths, sent in the same order, and to change only how the answers are put together.

So each call to WriteEnabledCleared creates a small EnabledRead object, and both reads pass a lambda that hands the message to CollectEnabledResponse along with that object. The message members used here are DC, Addr and Data, and none of them tells me which node answered, so capturing the read in the handler is the natural way to tie an answer to its request. This relies on the communication layer calling the handler that was given with the request, which it probably does, but it is worth confirming.

EnabledRead holds two nullable booleans, because "not answered yet" has to be distinct from "answered, and false". That distinction is exactly what the plain bool field cannot express. The row is added by AddRowWhenComplete, which both branches call, so whichever answer comes second triggers it. The rule for the result does not change: a set flag wins, and otherwise the match of the value decides.

HandleEnabledResponse overrides a member of the base class, so it has to stay, and the base may well call it directly. I let it pass its message on to the read issued last, which _latestRead remembers. The field starts with an empty EnabledRead, so a message that arrives there before any read has been issued does not hit a null reference. It is the closest match to the present behaviour for a caller that supplies no read of its own.

There is one visible consequence when an answer is lost. Today a missing flag answer still yields a row, built on the initial false or on an older flag. From now on such a read yields no enabled row. I think that is the honest outcome, because half an answer does not establish the state. I considered adding the row early when the value alone already matches, but then a late flag would have to be recognised and discarded, and the rule would be harder to follow for little gain.

Taking the result also clears both halves. If the same handler is answered again with a full pair, that pair gives its own row, and a single repeated answer does not produce a duplicate from old data. I leave the byte order of the value in this handler alone. The nearby comment notes that it differs from HandleValueResponse, but changing it would alter which values count as enabled, and that is a separate question. The constructor is not affected either, so the feature code that creates this class with a communication manager goes on working.

Tests should use a fake communication manager that holds back answers and releases them in a chosen order. They should pin that flag then value and value then flag give the same single row, that two nodes with flags 0x02 and 0x00 keep their own results when their answers are interleaved, and that one answer alone gives no row. A case with flag 0x00 and a value equal to ConstantDecoder.du(2) should still report enabled, and a flag of 0x01 with a value that does not match should report disabled.

@@ -1,8 +1,8 @@
 /*
  * Controls an enable byte and a 16-bit value in one memory bank. Enable is written as 0x02 or
- * 0x00. Reading the enabled state issues two reads to the same handler. The flag response caches
- * _enabledValue, and the value response emits the row. The value alone also counts as enabled when
- * it equals a decoded constant.
+ * 0x00. Reading the enabled state issues two reads whose responses are collected per read. The row
+ * is emitted once the flag and the value have both arrived, in either order. The value alone also
+ * counts as enabled when it equals a decoded constant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     private const byte LANRALIN_DISABLED = 0x00;
 
     /// <summary>
-    /// Holds the flag from the last ENABLED_ADDR response and starts false. The row at VALUE_ADDR
-    /// uses whatever was stored last.
+    /// The enabled read issued last. Messages passed to HandleEnabledResponse directly, without a
+    /// read of their own, are counted towards it.
     /// </summary>
-    private bool _enabledValue;
+    private EnabledRead _latestRead = new EnabledRead();
 
     public LanralinEnableFeature(ICommunicationManager commManager) 
         : base(commManager){}
@@ -33,10 +33,13 @@
 
     protected override void WriteEnabledCleared(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, HandleEnabledResponse, node);
-        // The row reflects this node's flag only if the ENABLED_ADDR response is handled before
-        // this one.
-        ReadMemoryBank(FEATURE_MB, VALUE_ADDR, 2, HandleEnabledResponse, node);
+        // Each call collects its two responses separately, so the row depends neither on their
+        // order nor on a read for another node.
+        var read = new EnabledRead();
+        _latestRead = read;
+
+        ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, message => CollectEnabledResponse(message, read), node);
+        ReadMemoryBank(FEATURE_MB, VALUE_ADDR, 2, message => CollectEnabledResponse(message, read), node);
     }
 
     protected override void WriteValueCleared(NetworkNode node)
@@ -72,13 +75,19 @@
 
     protected override void HandleEnabledResponse(CommunicationMessage message)
     {
-        // Responses are told apart by bank and address, because both reads share this handler.
+        CollectEnabledResponse(message, _latestRead);
+    }
+
+    /// <summary>
+    /// Stores one response in the read it belongs to.
+    /// </summary>
+    private void CollectEnabledResponse(CommunicationMessage message, EnabledRead read)
+    {
+        // Responses are told apart by bank and address, because both reads share this method.
         if (message.DC == FEATURE_MB && message.Addr == ENABLED_ADDR)
         {
-            if (message.Data[0] == LANRALIN_ENABLED)
-                _enabledValue = true;
-            else
-                _enabledValue = false;
+            read.FlagSet = message.Data[0] == LANRALIN_ENABLED;
+            AddRowWhenComplete(read);
             return;
         }
 
@@ -91,13 +100,19 @@
                     // No byte reversal here, so the two bytes are read in host order, unlike
                     // HandleValueResponse.
                     var val = BitConverter.ToUInt16(message.Data, 0);
-                    // A set flag wins. Otherwise the value must equal ConstantDecoder.du(2) to
-                    // report enabled.
-                    AddEnabledRow(_enabledValue ? true : val == ConstantDecoder.du(2));
+                    read.ValueMatches = val == ConstantDecoder.du(2);
+                    AddRowWhenComplete(read);
                     break;
             }                
         }
 
+    }
+
+    private void AddRowWhenComplete(EnabledRead read)
+    {
+        // With only one of the two responses the state is unknown, so no row is emitted.
+        if (read.IsComplete)
+            AddEnabledRow(read.TakeResult());
     }
 
     protected override void HandleValueResponse(CommunicationMessage message)
@@ -110,4 +125,28 @@
         var value = BitConverter.ToUInt16(data, 0);
         AddValueRow(value);
     }
+
+    /// <summary>
+    /// Collects the two responses of one enabled read. Each half is null until it has arrived.
+    /// </summary>
+    private class EnabledRead
+    {
+        public bool? FlagSet { get; set; }
+        public bool? ValueMatches { get; set; }
+
+        public bool IsComplete => FlagSet.HasValue && ValueMatches.HasValue;
+
+        /// <summary>
+        /// Returns the enabled state and clears both halves, so a repeated response cannot be
+        /// paired with old data. Call only when IsComplete is true.
+        /// </summary>
+        public bool TakeResult()
+        {
+            // A set flag wins. Otherwise the value decides.
+            var enabled = FlagSet.Value || ValueMatches.Value;
+            FlagSet = null;
+            ValueMatches = null;
+            return enabled;
+        }
+    }
 }
